The search, from and replace histories of the main form never forget anything. Every new text goes to the front of its list and of the matching list in the search and replace data, and nothing is ever taken off the end, so in a long session the lists become too long to be useful.

Keep only the twenty most recent texts in each list by default, dropping the oldest first and keeping both sides in step. The text just used must always survive. Code that creates a history should be able to choose another limit, or none; a negative limit is refused.

The history class holds three public lists, Texts, Froms and Replaces, which start empty in the constructor. Each update pushes the current text to the front of its list and repeats the same step on the observable collection in the data object. The comment on updateList spells out the outcomes: a known text moves to the front, a new one is inserted there, and one already at index 0 changes nothing. None of these outcomes makes a list shorter, so the length only ever rises or stays the same.

That is the whole cause of the problem. A most-recent-first list earns its keep through its first few entries, and the tail is texts somebody typed once. Since the observable collections probably feed the drop-downs of the search window, the tail is also what the user has to scroll through. The ordering already tells me which texts are oldest, so the only thing missing is a bound on the length.

The bound belongs in updateList, after the text has been put in front. That method is the one place where the local list and the model collection are changed side by side, and its comment states that both must hold the same items in the same order, because an index found in one is used to move the item in the other. If I shortened only the local list, an old text would be forgotten there but stay in the collection, and using it again would insert it a second time on the model side. So the two have to be cut in the same call.

Take a limit of 3 and both sides at [a,b,c]. If the text is "d", the present code gives [d,a,b,c] on both sides and keeps growing with the next new text. With the limit in force the insertion still happens first, giving [d,a,b,c], and then index 3 is removed from each side, leaving [d,a,b]. If the text is "c" instead, the index is 2, both sides become [c,a,b] as they do today, and since the count is 3 nothing is removed.

The order of the two steps matters when a list is already over the limit. Suppose it holds [a,b,c,d,e], the limit is 3 and the text is "e". Moving first gives [e,a,b,c,d] and trimming then leaves [e,a,b]. Trimming first would leave [a,b,c], the lookup would miss, and inserting "e" would give four entries, one over the limit. Trimming last makes the result right in one pass and guarantees that the text just used is kept, because it sits at index 0 and the smallest real limit is 1.

I want the trimming to run on every update, not only after an insertion. The lists are public fields, so other parts of the form may well fill them from elsewhere, and a list could arrive longer than the limit. Even when the current text is already in front, an overlong list is then brought down to size. This means the sentence saying that a text at index 0 changes nothing is no longer accurate, and it has to say that the text stays where it is.

For the removal itself I considered computing the last index from the local list and removing that same index from both sides, which mirrors how the move works. If the collection were ever shorter than the local list, that would throw from a step that is only housekeeping. Measuring each side by its own count gives the same result when they match, and cannot run past the end when they do not. A single small helper taking IList of string covers both, since List and ObservableCollection implement it.

That helper walks backwards from the last index while the index is at least the limit. With a count of 4 and a limit of 3 it removes index 3 and stops at 2. With a count equal to the limit, or an empty list, the loop body never runs. Each removal on the observable side goes through the collection's own RemoveAt, so anything bound to it receives the usual change notifications, and in normal use that is at most one removal per list and update.

Twenty is a judgement rather than something the code dictates. It is long enough to cover a working session of repeated searches and short enough to take in at a glance. Because it is a judgement, I do not want it buried as a literal in the loop. It becomes a named default, and the history gets a second constructor that takes the limit, while the parameterless one delegates to it with twenty. Existing creation of a history without arguments keeps compiling and simply gets the bound.

Some uses may want the present unbounded behaviour, so zero stands for no limit, under a name of its own. Zero has no other sensible meaning here, since a history that forgets even the text just used would defeat its purpose. Negative values have no meaning at all. Left unchecked, a limit of -1 would drive the loop to index -1 and fail inside RemoveAt, far from the mistake, so the property setter refuses them with an ArgumentOutOfRangeException. The constructor goes through the same setter, which leaves one check for both routes.

The limit can also be changed on an existing history, and there I have to decide when it bites. Shortening the three local lists straight from the setter is tempting, but the setter has no access to the data object, so it would put the two sides out of step in exactly the way described above. A new value therefore waits for the next Update, where both sides are at hand. The property's comment needs to say so, because someone lowering the limit might expect the lists to shrink at once.

The rest of the class keeps its behaviour. The constructor still sets match case and whole word to true and regular expressions to false, and the field names and types stay as they are. The history is a private nested class, so nothing outside the form can depend on its shape. Other code reaches the main form by casting the manager's DlgMain, for instance to call UpdateAlwaysVisibleButtons, and that is untouched.

One thing still to check is how the model collections are filled when the search window opens. If they are copied from the history lists, as the shared ordering suggests, both sides start equal and the limit holds on both from the first update. If the lists are also saved between sessions, the saved content would become shorter over time, but it would still be a plain list of texts in the same order.

Tests should pin both sides together, comparing the local list with the collection after every step. The cases I care about are a new text at a full list, an old text moved within a full list, an overlong list whose last entry is reused, and an overlong list whose first entry is reused. Beyond those, a limit of 1 should leave only the current text, no limit should let a twenty-first text stay, the default should drop the first of twenty-one, and -1 should be refused by both the constructor and the property.

@@ -1,7 +1,8 @@
 /*
  * Part of the main ribbon form. It keeps most-recent-first histories of search, from and replace
  * texts, and mirrors each change into the observable collections of a SearchAndReplaceData so the
- * two stay in the same order. It sizes variable-height entries in the database error list box from
+ * two stay in the same order. Each history is limited in length and forgets its oldest texts first.
+ * The form part also sizes variable-height entries in the database error list box from
  * their text, and during dispose it releases the form's resources before the base form.
  */
 using System;
@@ -23,10 +24,23 @@
 	{
 		/// <summary>
 		/// The defaults on a fresh history are match case and whole word turned on and regular
-		/// expressions turned off.
+		/// expressions turned off. Each of the three text lists keeps its most recent texts only, up
+		/// to MaxEntries of them.
 		/// </summary>
 		private class SearchAndReplaceHistory
 		{
+			/// <summary>
+			/// The limit of each text list when none is given to the constructor.
+			/// </summary>
+			public const int DefaultMaxEntries = 20;
+
+			/// <summary>
+			/// The value of MaxEntries that lets the text lists grow without a limit.
+			/// </summary>
+			public const int NoLimit = 0;
+
+			private int maxEntries;
+
 			public List<string> Texts;
 			public List<string> Froms;
 			public List<string> Replaces;
@@ -34,7 +48,34 @@
 			public bool MatchWholeWord;
 			public bool UseRegularExpressions;
 
+			/// <summary>
+			/// The largest number of texts kept in each list, or NoLimit. A new value takes effect at
+			/// the next Update, because only there can the history lists and the collections in data be
+			/// shortened together. A negative value is refused.
+			/// </summary>
+			public int MaxEntries
+			{
+				get
+				{
+					return maxEntries;
+				}
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", value, "The history limit must not be negative.");
+					maxEntries = value;
+				}
+			}
+
 			public SearchAndReplaceHistory()
+				: this(DefaultMaxEntries)
+			{
+			}
+
+			/// <summary>
+			/// The limit applies to each of the three text lists on its own. NoLimit keeps every text.
+			/// </summary>
+			public SearchAndReplaceHistory(int maxEntriesPerList)
 			{
 				Texts = new List<string>();
 				Froms = new List<string>();
@@ -42,11 +83,13 @@
 				MatchCase = true;
 				MatchWholeWord = true;
 				UseRegularExpressions = false;
+				MaxEntries = maxEntriesPerList;
 			}
 
 			/// <summary>
 			/// Each current string from data is moved or added to the front of its history list and
-			/// of the matching collection in data, and then the three search flags are copied over.
+			/// of the matching collection in data. Both are cut down to MaxEntries texts, oldest first,
+			/// and then the three search flags are copied over.
 			/// </summary>
 			public void Update(ref SearchAndReplaceData data)
 			{
@@ -64,7 +107,9 @@
 			/// Both lists must already hold the same items in the same order, because an index
 			/// found in the local list is used to move the item in the model collection. Example:
 			/// with [a,b,c] and "c", the index is 2 and both become [c,a,b]. A new "d" is inserted
-			/// at the front of both, and a text already at index 0 changes nothing.
+			/// at the front of both, and a text already at index 0 stays where it is. The limit is
+			/// applied last, so the text just used is always kept, even if it was the oldest one in a
+			/// list that was too long.
 			/// </summary>
 			private void updateList(List<string> listIHMToUpdate, string txt, ObservableCollection<string> listModelToUpdate)
 			{
@@ -81,7 +126,22 @@
 					listIHMToUpdate.RemoveAt(indexOfText);
 					listIHMToUpdate.Insert(0, tmpString);
 				}
-				GC.KeepAlive(this);
+				trimList(listIHMToUpdate);
+				trimList(listModelToUpdate);
+				GC.KeepAlive(this);
+			}
+
+			/// <summary>
+			/// Texts are taken off the end, where the oldest ones are, until the limit is met. Example:
+			/// with a limit of 3, [d,a,b,c] becomes [d,a,b]. Under NoLimit nothing is removed. The list
+			/// is measured by its own count, so a shorter list is never accessed past its end.
+			/// </summary>
+			private void trimList(IList<string> listToTrim)
+			{
+				if (maxEntries == NoLimit)
+					return;
+				for (int index = listToTrim.Count - 1; index >= maxEntries; --index)
+					listToTrim.RemoveAt(index);
 			}
 		}
 
